Recovered native atomic adds always become `Interlocked.Add`, even when the addend is the constant 1 or -1. Such a counter bump reads better as `Interlocked.Increment` or `Interlocked.Decrement`, and if the analysed mscorlib has no usable `Add` overload, the call is not recovered at all. Recover a constant step of 1 or -1 as the matching `Increment` or `Decrement` for both 32-bit and 64-bit locations, and use `Add` when that method is unavailable. All other addends keep producing `Add`. The `atomic-add-overload` probe note should also list the overloads of the preferred method.

At present `TryRecover` has a single destination. Once the location has passed the type check, it calls `SelectTarget(candidates, type)`, and the header comment describes the result as the one mscorlib `Interlocked.Add(ref T, T)` returning T. The operands are then always the target, the result, a reference to the location and `value`. Nothing in this step looks at what `value` is, so a constant 1 is treated like any variable addend.

That has two consequences. The first concerns readability: an atomic add of 1 is what `Interlocked.Increment` does, and an add of -1 is what `Interlocked.Decrement` does, so the recovered call is correct but less direct than it could be. The second is a real gap. When `target` is null, the method records a note if probing is on and returns false. If the analysed mscorlib contains `Increment` but no suitable `Add`, which is quite possible for a trimmed library, the atomic add stays unrecovered even though a fitting method exists.

The replacement is safe because the return values agree. `Add`, `Increment` and `Decrement` all return the value after the operation, so `result` keeps its meaning whichever of them is called. `Exchange`-style methods that return the old value would not have this property, but they play no part here. The location argument is also the same, a `ref` to the same Int32 or Int64, so the existing choice between `byRefLocation` and an `AddressOfOperand` can be reused as it stands.

I prefer the step method when it exists and fall back to `SelectTarget` when it does not. The reverse order, trying `Add` first, would close the gap but leave the common counter case reading as an add of a literal. With the fallback in place, a constant step that is recovered today is still recovered, because the old lookup runs whenever the new one finds nothing. An addend that is not a constant step never reaches the new lookup.

The lookup itself goes into a separate `SelectStepTarget` rather than an extra parameter on `SelectTarget`. The two shapes differ in arity: a step method takes only the `ref`, while `Add` takes the `ref` and the addend. Folding both into one predicate would make the parameter count depend on the name and blur what each match requires. The new selector is just as strict as the header describes for `Add`: static, non-generic, the exact type by identity for both the referent and the return, and exactly one match. `SelectTarget` keeps its signature and its behaviour.

Recognising the constant needs some care. The operands are plain objects, so an immediate is probably a boxed integer, and its boxed type may not match the width of the atomic operation. I accept `int`, `uint`, `long` and `ulong`, and bring them all to `long`. For a width of 4 I then keep only the low 32 bits as a signed number, because those are the only bits a 32-bit add uses. Anything else, such as a local variable or a constant in some other representation, yields no step name and stays on the `Add` path.

Take a width of 4 with a boxed `int` 1, and assume both overloads exist. Today the operands become `Add`, the result, the reference and 1. With the change, the step name is `Increment`, its Int32 overload is selected, and the operands become `Increment`, the result and the reference. The addend has to be dropped there, because `Increment` has no second parameter and a leftover operand would give the call one argument too many.

The unsigned case shows why the width matters. A boxed `uint` 4294967295 with a width of 4 has the bit pattern of -1, so it narrows to -1 and selects `Decrement`. The same `uint` with a width of 8 stays 4294967295, which is a genuine large addend, and it still goes to `Add`. A boxed `ulong` 18446744073709551615 with a width of 8 reinterprets to -1 and selects `Decrement`. An addend of 0 or 2 matches neither step and behaves as it does now.

The `atomic-add-overload` note needs a matching adjustment. It lists only methods named `Add`, which would be misleading after a failed search for `Increment` as well. I extend the filter with the step name. When there is no step, that name is null and equals no method name, so the note keeps its present content for ordinary addends. The note's key and the format of each entry stay the same.

`CompareExchangeRecovery` also calls `TryRecover` and branches on its boolean result. The signature and the meaning of true are unchanged, so that use still compiles. What does differ is that a successful rewrite can now leave three operands instead of four. It is worth checking that no later pass expects every recovered atomic add to carry an addend, though ordinary method calls with one argument should already have this shape.

Tests should pin down the selection for steps of 1 and -1 at both widths, including the operand count of three and the type set on `result`. They should also cover the fallback to `Add` when the step method is missing, and recovery through `Increment` when `Add` is missing. The pair of `uint` 4294967295 cases deserves its own test, since it is where narrowing at the wrong width would silently turn a large addend into a decrement. A variable addend and a constant 2 should confirm that `Add` still receives its value operand.

@@ -1,10 +1,13 @@
 /*
- * Rewrites recovered native atomic-add calls into calls to the matching Interlocked.Add overload.
+ * Rewrites recovered native atomic-add calls into calls to the matching Interlocked overload:
+ * Increment or Decrement for a constant step of 1 or -1 where available, and Add otherwise.
  * RunLate visits each instruction of flagged methods. TryRecover accepts a four-operand call
  * carrying a width, maps width 4 to Int32 and 8 to Int64, and checks that the target location has
- * exactly that type. It then picks the single mscorlib Interlocked.Add(ref T, T) returning T.
- * Finally it replaces the operands with that method, the result, a reference to the location and
- * the value.
+ * exactly that type. For a constant step it first looks for the single mscorlib
+ * Interlocked.Increment(ref T) or Decrement(ref T) returning T. Without one, it picks the single
+ * Interlocked.Add(ref T, T) returning T.
+ * Finally it replaces the operands with that method, the result, a reference to the location and,
+ * for Add only, the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,22 +73,69 @@
         // The compiled assembly, not AppContext.SystemTypes, owns mscorlib's binary type identity.
         var candidates = method.AppContext.GetAssemblyByName("mscorlib")
             ?.GetTypeByFullName("System.Threading.Interlocked")?.Methods ?? [];
-        var target = SelectTarget(candidates, type);
+        // All three methods return the updated value, so the result local means the same for each.
+        var stepName = StepMethodName(value, call.Width);
+        var stepTarget = stepName is null ? null : SelectStepTarget(candidates, type, stepName);
+        var target = stepTarget ?? SelectTarget(candidates, type);
         if (target is null)
         {
             if (LayoutProbe.Enabled)
                 LayoutProbe.RecordNote("atomic-add-overload", method.FullName, type.FullName,
                     string.Join(";", method.AppContext.GetAssemblyByName("mscorlib")?
-                            .GetTypeByFullName("System.Threading.Interlocked")?.Methods.Where(m => m.Name == "Add")
+                            .GetTypeByFullName("System.Threading.Interlocked")?.Methods
+                            .Where(m => m.Name == "Add" || m.Name == stepName)
                             .Select(m => $"{m.ReturnType.FullName}({string.Join(",", m.Parameters.Select(p => p.ParameterType.FullName))})") ?? []));
             return false;
         }
 
         // A by-ref local already is the reference and is passed as is. Any other location is
         // wrapped in an address-of operand to form the ref argument.
-        row.Operands = [target, result, byRefLocation ?? (object)new AddressOfOperand(location), value];
+        var argument = byRefLocation ?? (object)new AddressOfOperand(location);
+        // Increment and Decrement imply the addend, so only Add receives it.
+        row.Operands = stepTarget is not null
+            ? [target, result, argument]
+            : [target, result, argument, value];
         result.Type = type;
         return true;
+    }
+
+    /// <summary>
+    /// Names the Interlocked method for a constant addend of 1 or -1 at the given width in bytes,
+    /// or returns null for any other addend.
+    /// </summary>
+    internal static string? StepMethodName(object? value, int width)
+    {
+        long? constant = value switch
+        {
+            int number => number,
+            uint number => number,
+            long number => number,
+            ulong number => unchecked((long)number),
+            _ => null,
+        };
+        if (constant is not { } addend) return null;
+
+        // A 32-bit add uses only the low half, so 0xFFFFFFFF is -1 there but not at width 8.
+        if (width == 4) addend = unchecked((int)addend);
+        return addend switch
+        {
+            1 => "Increment",
+            -1 => "Decrement",
+            _ => null,
+        };
+    }
+
+    internal static MethodAnalysisContext? SelectStepTarget(IEnumerable<MethodAnalysisContext> methods,
+        TypeAnalysisContext type, string name)
+    {
+        var matches = methods.Where(candidate =>
+            candidate.Name == name && candidate.IsStatic && candidate.GenericParameters.Count == 0 &&
+            candidate.Parameters.Count == 1 && ReferenceEquals(candidate.ReturnType, type) &&
+            candidate.Parameters[0].ParameterType is ByRefTypeAnalysisContext { ElementType: var byRefType } &&
+            ReferenceEquals(byRefType, type))
+            .ToArray();
+        // Returns null unless exactly one candidate matches; the caller then tries Add.
+        return matches is [var target] ? target : null;
     }
 
     internal static MethodAnalysisContext? SelectTarget(IEnumerable<MethodAnalysisContext> methods,
